The tests say the unpacker keeps its own copy of the pack bytes, but they only check that its buffer sits at a different address from the caller's array. Nothing checks that the copy holds the right bytes, or that it stays intact once the caller's array is pinned no longer and is overwritten. Both should be covered so that a broken copy fails a test.

The UnPack helper pins a byte array, builds a CT2UnPacker from it and returns once the fixed block ends. Its comment says the result must keep its own copy because pinning ends there. PackerAndUnPackerAreMadeAndReleased tests that promise with one line, Assert.True(unpacker.Buffer != bytes). That catches an unpacker that keeps the caller's pointer. It does not catch one that allocates a buffer of the right size and never fills it, copies only part of the pack, or copies from the wrong offset. All of these pass the address check.

I want two things pinned down. First, right after construction, the buffer should hold the same bytes as the source, byte for byte. Second, the copy should not change when the caller's array changes later, which is the situation UnPack creates for ProxyNetWorkSpeedCountsTheServersThatAnswer. The first check belongs inside the existing fixed block, right after the address comparison, where pack and the buffer can both be read. The second needs its own Fact. It builds the unpacker through UnPack, then overwrites every byte of the source array with 0xFF. It compares the buffer against a fresh Pack(2, ...) built from the same text, so the expected bytes never depend on the array that was overwritten.

I read the buffer through ((byte*)unpacker.Buffer)[i]. Buffer is compared with a byte* in the existing test, so it is a pointer type, and the cast works whether it is declared as byte* or void*. I also call CClbT2sdk.GetPackVersionCSharp on the copy, the same way the version test calls it on a pinned array. That gives a check with meaning beyond raw bytes: the native side still reads version 2 from the unpacker's own memory after the caller's array has been overwritten. A loop over the array is enough for the comparison. The file has no using System, so I avoid Array.Clear rather than add an import for one call.

Take Pack(2, "ip|port\n127.0.0.1|1\n"). The array is 22 bytes long: 0x02, then the 20 ASCII characters, then a trailing 0. An unpacker that allocated 22 zeroed bytes passes today's test. Under the new check it fails at index 0, because 0x02 is expected and 0 is found. After the source is filled with 0xFF, a correct copy still starts with 0x02 and ends with 0, and GetPackVersionCSharp returns 2. An unpacker that still pointed into the caller's array would give 0xFF at index 0.

The comparison stops at pack.Length. Reading exactly as many bytes as were passed in stays inside what the constructor was given. The new Fact disposes the unpacker through a using declaration, like ProxyNetWorkSpeedCountsTheServersThatAnswer does. No existing assertion is removed or loosened, and no other test changes.

@@ -87,6 +87,11 @@
 				unpacker = new CT2UnPacker(bytes, (uint)pack.Length);
 				// The unpacker keeps its own buffer, not the caller's pinned array.
 				Assert.True(unpacker.Buffer != bytes);
+				// The copy holds the same bytes as the pack it was made from.
+				for (int i = 0; i < pack.Length; i++)
+				{
+					Assert.Equal(pack[i], ((byte*)unpacker.Buffer)[i]);
+				}
 			}
 			Assert.True(packer.Handle != null && unpacker.Handle != null);
 			packer.Dispose();
@@ -96,5 +101,23 @@
 			unpacker.Dispose();
 			Assert.True(packer.Handle == null && unpacker.Handle == null && unpacker.Buffer == null);
 		}
+
+		[Fact]
+		public unsafe void UnPackerCopyOutlivesChangesToTheCallersArray()
+		{
+			byte[] pack = Pack(2, "ip|port\n127.0.0.1|1\n");
+			byte[] expected = Pack(2, "ip|port\n127.0.0.1|1\n");
+			using CT2UnPacker unpacker = UnPack(pack);
+			// Pinning has ended, so overwriting the caller's array must not reach the copy.
+			for (int i = 0; i < pack.Length; i++)
+			{
+				pack[i] = 0xFF;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], ((byte*)unpacker.Buffer)[i]);
+			}
+			Assert.Equal(2, CClbT2sdk.GetPackVersionCSharp((byte*)unpacker.Buffer));
+		}
 	}
 }
